When a cell selector is open and the user switches to another worksheet to pick a range, the box only receives a bare address such as $B$2:$C$4. Nothing says which sheet it came from, so the formula or spread range is read against the sheet that was active when the dialog opened, and it silently points at the wrong cells. Picks made on a different sheet should carry that sheet's name, and picks in a different workbook should carry the full external reference. Picks on the starting sheet should look exactly as they do today. Callers need a way to keep the old bare addresses.

Today the selector receives every Excel selection change through selectionChanged, which forwards the worksheet and the range to OnExcelSelectionChange. Both the base CellSelector and CellRangeSelector build the text the same way. They call Target.get_Address(true, true, xlA1, false, Type.Missing) and append the result to _strKeepText. The fourth argument, External, is false, so the address never names a sheet. The worksheet argument Sh reaches both methods but neither of them uses it.

That is harmless while the user stays on one sheet. A user can easily change sheets while the selector floats above Excel, though. The calculated member formula and the spread ranges then get an address that is interpreted relative to the original sheet. For example, suppose the selector opens while "Sales" is active and the user picks B2:C4 on "Q1 Data". Today the box shows $B$2:$C$4, which is a reference to Sales!B2:C4, not the cells the user clicked. The cause is simply that the sheet is dropped when the text is formed.

I want a single place that turns a selection into text, and both overrides should call it. I will add a protected GetSelectionAddress(Sh, Target) to CellSelector. To decide whether a sheet name is needed, the selector has to know where it started. So the constructor records _app.ActiveSheet as a Worksheet in a new _startSheet field, just before it subscribes to SheetSelectionChange. The detach method already runs on OK and in OnFormClosed, and it clears that reference so the COM object is not held after the selector goes away.

Another approach the code suggests is to always pass External = true. Excel would then qualify every address itself. That would also change every same-sheet pick into a workbook-qualified reference, which breaks the requirement that ordinary picks look as they do now. It would also feed the calculated member formula text forms it probably never had to parse. So I qualify only when it is needed. The same sheet keeps the plain A1 address. A different sheet in the same workbook gets a quoted sheet name, "!" and the address. A different workbook uses get_Address with External set to true, because a sheet name alone would be wrong there.

I compare by name rather than by object identity. Two runtime callable wrappers for the same sheet are not guaranteed to be the same .NET reference, while Worksheet.Name and the parent Workbook.Name are stable for the duration of a pick. Workbooks are compared first. When the book names differ, the external form is returned. Otherwise the sheet names decide.

For quoting, I always wrap the sheet name in apostrophes and double any apostrophe inside it. Excel accepts 'Sheet2'!$A$1 just as it accepts Sheet2!$A$1. Deciding when quotes may be left out is fiddly, because names with spaces, leading digits, or names that look like cell references all need them. Always quoting avoids that whole class of mistakes. With the example above, the new text is 'Q1 Data'!$B$2:$C$4. A sheet named O'Brien gives 'O''Brien'!$A$1.

There are some edge cases. If _app was null, no handler is attached and _startSheet stays null. If ActiveSheet is a chart sheet, the cast yields null. In both cases the helper returns the plain address, exactly as today. The starting sheet could also be deleted while the selector is open, and then reading its Name throws a COMException. An exception escaping a selection-change handler would surface inside Excel. So the helper catches System.Runtime.InteropServices.COMException, which I write fully qualified to avoid a new using, and falls back to the plain address. The existing try/finally around _bExcellCellEntering in both overrides is kept, so the typing flag is still reset.

Some callers may want the old bare addresses, for instance a consumer that only understands same-sheet references. For them I add a public _bQualifyOtherSheets field, named in the same style as _bExcellCellEntering, and it defaults to true. When it is false, the helper returns exactly the address produced today. This keeps every existing construction compiling. The only observable difference for current callers is the new sheet prefix on cross-sheet picks, and that is what the task asks for.

CellRangeSelector gets the same one-line substitution in its override. Its BringToFront, focus and caret handling stay as they are. The picked text then flows through reopenSpreadsDialog into the source, destination or weights argument of ShowSpreadDialog unchanged, so a spread range picked on another sheet probably now keeps its sheet. DataFilterExcelSelector has its own override of OnExcelSelectionChange. It is probably unaffected unless it calls the base method, and it can adopt the protected helper later if that is wanted.

A test should check several cases. A pick on the starting sheet yields exactly the old text. A pick on "Q1 Data" yields 'Q1 Data'!$B$2:$C$4 appended after _strKeepText. An apostrophe in a sheet name is doubled. Setting _bQualifyOtherSheets to false restores the bare address on another sheet. A pick in a second workbook produces the external form. Deleting the starting sheet mid-pick falls back to the plain address instead of throwing.

@@ -33,6 +33,10 @@
         protected Excel.Application _app;
         private Excel.AppEvents_SheetSelectionChangeEventHandler _selectionHandler;
         private bool _closedByOK = false;
+        /// <summary>The worksheet that was active when the selector opened; picks on other sheets name their sheet.</summary>
+        protected Excel.Worksheet _startSheet;
+        /// <summary>When true (the default), a range picked outside the starting sheet is written with its sheet name.</summary>
+        public bool _bQualifyOtherSheets = true;
 
         public CellSelector()
         {
@@ -50,6 +54,7 @@
             _strKeepText = _tbCelldata.Text;
             if (_app != null)
             {
+                _startSheet = _app.ActiveSheet as Excel.Worksheet;
                 _selectionHandler = new Excel.AppEvents_SheetSelectionChangeEventHandler(selectionChanged);
                 _app.SheetSelectionChange += _selectionHandler;
             }
@@ -98,6 +103,7 @@
 
         private void detach()
         {
+            _startSheet = null;
             if (_app != null && _selectionHandler != null)
             {
                 _app.SheetSelectionChange -= _selectionHandler;
@@ -123,6 +129,39 @@
             }
         }
 
+        /// <summary>
+        /// The address written into the box for a selection. A range on the sheet that was active when the
+        /// selector opened stays a plain A1 address; on another sheet of the same workbook the quoted sheet name
+        /// is put in front of it, and in another workbook the external form is used.
+        /// </summary>
+        protected string GetSelectionAddress(Excel.Worksheet Sh, Excel.Range Target)
+        {
+            string address = Target.get_Address(true, true, Excel.XlReferenceStyle.xlA1, false, Type.Missing);
+            if (!_bQualifyOtherSheets || Sh == null || _startSheet == null)
+                return address;
+            try
+            {
+                Excel.Workbook startBook = _startSheet.Parent as Excel.Workbook;
+                Excel.Workbook pickedBook = Sh.Parent as Excel.Workbook;
+                if (startBook != null && pickedBook != null && startBook.Name != pickedBook.Name)
+                    return Target.get_Address(true, true, Excel.XlReferenceStyle.xlA1, true, Type.Missing);
+                if (Sh.Name == _startSheet.Name)
+                    return address;
+                return QuoteSheetName(Sh.Name) + "!" + address;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The starting sheet went away while the selector was open.
+                return address;
+            }
+        }
+
+        /// <summary>Puts a sheet name in the quoted form Excel accepts in references, doubling any apostrophe.</summary>
+        protected static string QuoteSheetName(string sheetName)
+        {
+            return "'" + (sheetName ?? "").Replace("'", "''") + "'";
+        }
+
         /// <summary>Called for each selection the user makes in Excel while the selector is open.</summary>
         public virtual void OnExcelSelectionChange(Excel.Worksheet Sh, Excel.Range Target)
         {
@@ -131,7 +170,7 @@
                 _bExcellCellEntering = true;
                 if (Target != null)
                 {
-                    string address = Target.get_Address(true, true, Excel.XlReferenceStyle.xlA1, false, Type.Missing);
+                    string address = GetSelectionAddress(Sh, Target);
                     _tbCelldata.Text = _strKeepText + address;
                 }
             }
@@ -181,7 +220,7 @@
                 _bExcellCellEntering = true;
                 if (Target != null)
                 {
-                    string address = Target.get_Address(true, true, Excel.XlReferenceStyle.xlA1, false, Type.Missing);
+                    string address = GetSelectionAddress(Sh, Target);
                     _tbCelldata.Text = _strKeepText + address;
                     BringToFront();
                     _tbCelldata.Focus();
